When an email goes out but saving its status fails, the notification is marked as Error and logged as a send failure, although the mail was delivered. If saving the Error status fails as well, the exception leaves the handler, the original failure is never logged, and the remaining notifications are not sent.

Error should mean only that sending failed. A status that cannot be saved should be logged as exactly that, leave the stored status alone, and neither stop the batch nor surface from the handler. EMailOutbox and EMailOutboxSMTPSettings notifications must still get no status update.

The loop in Handle has one try block covering two different operations: sending the mail through SendEventNotification and storing the result through UpdateEventStatus. The catch block cannot tell which of them threw. It assumes the send failed, calls UpdateEventStatus with EventNotificationStatus.Error, and then logs "Send email notify error". That assumption is wrong whenever the mail has gone out and only the storage call failed.

The second weakness is in the catch block itself. Its UpdateEventStatus call has no protection, and it runs before LogError. If storage is the thing that is broken, this second call is likely to fail for the same reason as the first. The new exception then leaves the foreach, the original exception is never logged, and every later notification in message.Events goes unsent. The file's opening comment promises that a failure does not stop the rest of the batch, so this breaks the handler's own stated contract.

Take a message with two ordinary notifications, Id 1 and Id 2, where the send for Id 1 succeeds and the first UpdateEventStatus call for it throws. At present the catch block calls UpdateEventStatus(1, Error). If that call works, a delivered mail is stored as Error. If it throws too, Handle exits and Id 2 is never mailed. With the new lines the returned status is tried once for Id 1, the failure is logged as a status update error, and the loop moves on to send Id 2.

Now take a send that really fails for Id 1 while storage is healthy. At present Error is stored and the send error is logged. Under the new lines both still happen, only in the opposite order: the catch block sets status to Error and logs, and the storage call follows. I want the log first because the send exception is the most useful piece of information, and it should not depend on a storage call succeeding.

The shape I settle on is to let the try block cover only the start message and the send, with status declared ahead of it. Either the send assigns it or the catch block assigns Error, so it always has a value afterwards. One call to a small private method, RecordStatus, then handles both outcomes. This also brings the EMailOutbox and EMailOutboxSMTPSettings exclusion, currently written out twice, down to one place. Inverting the condition into an early return keeps its meaning: either of those two types skips the update.

The smaller alternative is to wrap just the Error update in the catch block in its own try. That would keep the batch going, but a delivered mail would still be overwritten with Error when the first update fails, so it solves only half of the problem. Retrying the update is another option, but I see no retry policy here to follow, and a second attempt straight after a failure probably gains little. Logging the status that could not be stored gives an operator what is needed to correct the record by hand.

There is one consequence for whoever calls Handle: a storage failure while recording Error no longer surfaces as an exception. If the message infrastructure redelivers on exceptions, which is probable but still has to be checked, that redelivery no longer happens for this case. I think that is right, since running the whole message again would mail notifications that were already sent. The cost is that a notification whose update fails keeps whatever status it had before, and the log entry is the only trace of it.

Tests should pin down four things with fake services. A send that succeeds followed by a throwing update must lead to exactly one UpdateEventStatus call, never with Error, and the next notification must still be sent. A throwing send with a throwing update must log both failures and continue. A throwing send with working storage must store Error. Both outbox entity types must cause no update, whether the send succeeds or throws. The opening comment also needs rewording, because it describes a single try block per notification.

@@ -1,7 +1,8 @@
 /*
  * Emails each event notification in a message on behalf of the message's user and records the
- * resulting status for each one. Every notification runs in its own try block, so a failure is
- * logged and marked as Error without stopping the rest of the batch. Notifications whose entity
+ * resulting status for each one. Sending and recording are guarded separately: a failed send is
+ * logged and marked as Error, a failed status update is only logged and leaves the stored status
+ * alone, and neither of them stops the rest of the batch. Notifications whose entity
  * type is EMailOutbox or EMailOutboxSMTPSettings are sent but never get a status update.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
@@ -34,6 +35,7 @@
 
         foreach (EventNotification? notification in message.Events)
         {
+            EventNotificationStatus status;
             try
             {
                 if (_logger.IsEnabled(LogLevel.Information))
@@ -41,28 +43,38 @@
                     _logger.LogInformation("Start send notify: {ItemEntityId}, EntityType: {ItemEntityType} ",
                         notification.EntityId, notification.EntityType);
                 }
-                // When SendEventNotification throws, the status update below is skipped and the
-                // catch block records Error instead.
-                EventNotificationStatus status = _emailNotifyService.SendEventNotification(notification, message.User);
-
-                if (notification.EntityType != EntityTypes.EMailOutbox &&
-                    notification.EntityType != EntityTypes.EMailOutboxSMTPSettings)
-                {
-                    _notificationService.UpdateEventStatus(notification.Id, status);
-                }
+                status = _emailNotifyService.SendEventNotification(notification, message.User);
             }
             catch (Exception ex)
             {
-                // The Error update runs inside the catch, so if UpdateEventStatus throws here, the
-                // exception leaves the loop and the remaining notifications are not processed.
-                if (notification.EntityType != EntityTypes.EMailOutbox && 
-                    notification.EntityType != EntityTypes.EMailOutboxSMTPSettings)
-                {
-                    _notificationService.UpdateEventStatus(notification.Id, EventNotificationStatus.Error);
-                }
+                // Only a failed send ends up here, so Error never describes a delivered email.
+                status = EventNotificationStatus.Error;
                 _logger.LogError(ex, "Send email notify error for EntityId: {ItemEntityId}, EntityType: {ItemEntityType} ",
                     notification.EntityId, notification.EntityType);
             }
+
+            RecordStatus(notification, status);
+        }
+    }
+
+    // Stores the outcome of a send. A storage failure is logged and not rethrown, so the remaining
+    // notifications are still processed.
+    private void RecordStatus(EventNotification notification, EventNotificationStatus status)
+    {
+        if (notification.EntityType == EntityTypes.EMailOutbox ||
+            notification.EntityType == EntityTypes.EMailOutboxSMTPSettings)
+        {
+            return;
+        }
+
+        try
+        {
+            _notificationService.UpdateEventStatus(notification.Id, status);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Update email notify status error for EntityId: {ItemEntityId}, EntityType: {ItemEntityType}, Status: {Status} ",
+                notification.EntityId, notification.EntityType, status);
         }
     }
 }
